When matchmaking cannot go ahead, the lobby gives the player little to go on. If the opponent request fails, the timeout dialog appears but the title still says matching and every slot keeps its matching indicator. If the reply holds too few or empty opponent profiles, or the lobby does not have eight slots, the match breaks partway or never starts, with no explanation. Such matches should be refused before anything is filled in, with the same dialog, a visibly stopped lobby and a short on-screen reason. A late reply from an earlier opening of the screen should be ignored entirely, including its dialog.

The opening code sets the title to "正在匹配", clears the room name, puts the slots in their matching state and asks Interface.GetMultiAi for opponents. The callback knows only two outcomes. On success it writes the map name and room number, builds the racer records and starts the reveals. On failure it does one thing, which is to open the Timeout dialog.

That failure branch is the first weakness. Nothing touches the title or the slots, and the comment there says as much: the slots stay in their matching state behind the dialog. Once the dialog is dismissed, the player faces a lobby that claims to be searching although no timer is set and no reply is due.

The second weakness is that success is taken at its word. SetPlayerInfo pairs MultiAis[i - 1] with aiInfos[i - 1] for slots 1 to 7, and its own comment says both must hold seven entries, but nothing there checks it. From the rest of the program I know that Interface fills MultiAis directly by deserialising the result of the reply, so its length and the presence of each entry depend on what the server sends.

Take a reply with five profiles. Today the map name and a room number go up first, then GameData.MuityplayerInfos is replaced by a fresh array of eight, and the loop works up to i = 6, where it needs MultiAis[5] and gets an IndexOutOfRangeException. StartMatching comes after that call, so no reveal is ever queued. The player sees a named room that never fills, with no dialog, and the shared records are left half built.

With the check in front, the same reply stops at FindMatchProblem. The console gets "Match reply has 5 opponent profiles, but a match needs 7.", the title becomes "匹配失败", the tip becomes "对手数据不足，请返回重试", and the dialog opens. GameData.MuityplayerInfos is not replaced, and no room number has been written, because both now happen only after the check has passed.

The slot count is a related hazard. InvokeAiShowInfo declares the match started only when alreadyExistPlayer reaches 8. A lobby wired with six slots cannot get there by filling one slot per racer, so it would sit unstarted. With nine slots, a ninth reveal would ask for racer index 8 in an array of eight. Callers build the lobby with eight slots, so a correct scene passes this check and behaves as before. A miswired one is refused with a message giving the actual count.

I considered catching exceptions around the success branch. That would cover the short reply, but only after the shared records had been overwritten and the title changed, and it would hide unrelated faults under a matchmaking message. It would also miss the lobby with too few slots, which throws nothing at all. Checking the preconditions first is smaller and says exactly what is wrong.

I also considered padding a short reply with invented opponents. That changes what a match is and conceals a bad reply, so I prefer to refuse it. More than seven profiles remains acceptable, since only the first seven are paired with racers. For that reason the length test is "fewer than seven" and not "different from seven", and the check for empty entries looks only at those seven.

An entry can be empty even when the length is right, because a JSON array may contain null. I test each of the seven with object.ReferenceEquals, which works whether the profile type is a class or a value type. The console message gives the index of the empty entry, which is what someone inspecting the reply would look for first.

Changing the screen on failure makes stale replies matter more. The present guard only asks whether the screen is active, so a request sent before closing and reopening passes it. Suppose the first opening's reply is a failure that arrives after the second opening's lobby has begun filling: a failure state would then be painted over a running match. Two successful replies are no better, as the second would start filling again from a cursor that has already moved.

So each opening takes a new number from matchRequestId, and the callback keeps the one it was created with. In that example the first callback holds 1 while the field holds 2, and it returns without touching the slots or opening a dialog. This relies on GetMultiAi answering every call through its own callback. That is probably so, but it should be confirmed, because if a second request were dropped while one is pending, the reopened lobby would keep waiting.

Both kinds of refusal go through ShowMatchFailed, so they cannot drift apart. It reuses ClearMatchShowInfo, which now takes a flag for whether the matching indicators are on; the opening passes true and a failure passes false, and Ready is off in both cases. I keep DialogType.Timeout for all of them, since it is the dialog this screen already uses, and let the tip label carry the specific reason. The change-room button is left alone, because what it does when pressed is decided elsewhere.

The number eight now has to agree in several places: the size of the records, the slot check and the start condition, with seven as the matching opponent count. I give it one private constant, RacerCount, so the check cannot disagree with the code it protects. The values themselves do not change. The new Chinese texts use some characters that the label font may lack if it is a baked one, so the font should be checked on a device.

A test should drive the callback with a failed reply, with no profiles, with six, with seven where one is null, and with a full seven. The first four should leave all Matching and Ready objects inactive, the title at "匹配失败", the earlier racer records untouched and exactly one dialog requested. The full seven should give eight records and a running lobby. One more case should open, close and reopen the screen and deliver the first reply late, expecting no visible effect, and another should use a lobby of six slots and expect a refusal.

@@ -5,7 +5,9 @@
  * player first, and reveals them in the lobby slots one by one through Invoke timers. The field
  * alreadyExistPlayer is the shared cursor for the next free slot; when it reaches 8 the match is
  * marked started, and ReadyToStart then StartMuityplay open the loading menu. OnDisable cancels
- * every pending timer, so a closed screen starts nothing.
+ * every pending timer, so a closed screen starts nothing. A match that cannot be filled, because
+ * the request failed, opponent profiles are missing or the lobby has the wrong number of slots,
+ * ends in ShowMatchFailed, which stops the matching indicators and puts the reason on screen.
  */
 using UnityEngine;
 
@@ -22,10 +24,22 @@
         public UIButton btnChangeRoom;
 
         /// <summary>
-        /// Opponent profiles read by SetPlayerInfo for racers 1 to 7, so at least seven entries are
-        /// needed.
+        /// Opponent profiles read by SetPlayerInfo for racers 1 to 7. FindMatchProblem refuses the
+        /// match when any of the first seven entries is missing.
         /// </summary>
         public MultiAi[] MultiAis;
+
+        /// <summary>
+        /// Racers in every match, the local player included; the lobby needs exactly one slot for
+        /// each of them.
+        /// </summary>
+        private const int RacerCount = 8;
+
+        /// <summary>
+        /// Number of the latest match request, raised on every opening of the screen so that a reply
+        /// to an earlier request can be recognised and ignored.
+        /// </summary>
+        private int matchRequestId;
 
         /// <summary>
         /// Number of lobby slots filled so far, which is also the index of the next one; it is
@@ -79,32 +93,41 @@
             }
             labLevelName.text = "正在匹配";
             labRoomName.text = string.Empty;
-            ClearMatchShowInfo();
-
+            ClearMatchShowInfo(true);
+
+			// Captured by the callback, which compares it with the field to see whether the screen
+			// has been opened again since.
+			int requestId = ++matchRequestId;
 			Interface.GetMultiAi(true, (isSuccess) => {
-				// The reply can arrive after the screen was closed; returning here keeps a hidden
-				// screen from filling slots or scheduling timers.
-				if (!isActiveAndEnabled)
+				// The reply can arrive after the screen was closed, or even after it was opened
+				// again for another match; returning here keeps such a reply from filling slots,
+				// scheduling timers or reporting a failure for a match nobody is waiting for.
+				if (!isActiveAndEnabled || requestId != matchRequestId)
 				{
 					return;
 				}
-				if(isSuccess)
+				if (!isSuccess)
 				{
-		            sprLevelMap.spriteName = GameData.selectedLevel.levelMap;
-		            labLevelName.text = GameData.selectedLevel.levelName;
-		            // Display-only room number; the int overload of Random.Range excludes the
-		            // upper bound, giving 1 to 999.
-		            labRoomName.text = "房间ID:" + UnityEngine.Random.Range(1, 1000);
-		            SetPlayerInfo();
-		            StartMatching();
-		            Invoke("SetChangeRoomEnable", 3);
+					ShowMatchFailed("匹配失败，请返回重试");
+					return;
 				}
-				else
+				// Checked before anything is shown or stored, so a refused match leaves neither a
+				// room number on screen nor half-built records in GameData.
+				string problem = FindMatchProblem();
+				if (problem != null)
 				{
-					// On failure no timers are set, so the slots stay in their matching state
-					// behind the dialog.
-					DialogRootController.instance.ShowDialog(DialogType.Timeout);
+					ShowMatchFailed(problem);
+					return;
 				}
+
+				sprLevelMap.spriteName = GameData.selectedLevel.levelMap;
+				labLevelName.text = GameData.selectedLevel.levelName;
+				// Display-only room number; the int overload of Random.Range excludes the
+				// upper bound, giving 1 to 999.
+				labRoomName.text = "房间ID:" + UnityEngine.Random.Range(1, 1000);
+				SetPlayerInfo();
+				StartMatching();
+				Invoke("SetChangeRoomEnable", 3);
 			});
         }
 
@@ -118,11 +141,44 @@
             }
         }
 
+        /// <summary>
+        /// Looks for anything that would keep the lobby from filling. Returns the reason to show to
+        /// the player, or null when the match can go ahead; the details go to the console.
+        /// </summary>
+        string FindMatchProblem()
+        {
+            // With fewer slots the match would never count as full, and with more the reveals would
+            // run past the last racer.
+            if (loadingUserInfo.Length != RacerCount)
+            {
+                Debug.LogError("Match lobby has " + loadingUserInfo.Length + " slots, but a match needs " + RacerCount + ".");
+                return "房间异常，无法开始比赛";
+            }
+
+            int neededCount = RacerCount - 1;
+            int receivedCount = MultiAis == null ? 0 : MultiAis.Length;
+            if (receivedCount < neededCount)
+            {
+                Debug.LogError("Match reply has " + receivedCount + " opponent profiles, but a match needs " + neededCount + ".");
+                return "对手数据不足，请返回重试";
+            }
+            // Entries beyond the needed ones are never read, so they are not checked either.
+            for (int i = 0; i < neededCount; i++)
+            {
+                if (object.ReferenceEquals(MultiAis[i], null))
+                {
+                    Debug.LogError("Match reply has an empty opponent profile at index " + i + ".");
+                    return "对手数据异常，请返回重试";
+                }
+            }
+            return null;
+        }
+
         void SetPlayerInfo()
         {
-            // Slot 0 is the local player; slots 1 to 7 pair MultiAis[i - 1] with aiInfos[i - 1],
-            // so both must hold seven entries.
-            GameData.MuityplayerInfos = new MuityplayerInfo[8];
+            // Slot 0 is the local player; slots 1 to 7 pair MultiAis[i - 1] with aiInfos[i - 1].
+            // FindMatchProblem has already made sure that MultiAis holds seven usable entries.
+            GameData.MuityplayerInfos = new MuityplayerInfo[RacerCount];
             for (int i = 0; i < GameData.MuityplayerInfos.Length; i++)
             {
                 GameData.MuityplayerInfos[i] = new MuityplayerInfo();
@@ -207,7 +263,7 @@
             SetMatchShowInfo(alreadyExistPlayer);
             // The eighth reveal brings the cursor to 8, the size of MuityplayerInfos; ReadyToStart
             // runs a second later and StartMuityplay two seconds after that.
-            if (alreadyExistPlayer >= 8)
+            if (alreadyExistPlayer >= RacerCount)
             {
                 btnChangeRoom.isEnabled = false;
                 GameData.isStartToPlay = true;
@@ -232,13 +288,29 @@
             alreadyExistPlayer ++;
         }
 
-        void ClearMatchShowInfo()
-        {
-            // Resets every slot to its matching indicator; names and pictures from the previous
-            // match stay until SetMatchShowInfo overwrites them.
+        /// <summary>
+        /// Takes the screen out of its matching state and tells the player why. No timers need
+        /// cancelling, since they are only set once a match has passed every check.
+        /// </summary>
+        void ShowMatchFailed(string reason)
+        {
+            ClearMatchShowInfo(false);
+            labLevelName.text = "匹配失败";
+            labLoadTip.text = reason;
+            DialogRootController.instance.ShowDialog(DialogType.Timeout);
+        }
+
+        /// <summary>
+        /// Empties every slot; isMatching tells whether the matching indicators are on, as they are
+        /// while a request is pending, or off, as they are after a failure.
+        /// </summary>
+        void ClearMatchShowInfo(bool isMatching)
+        {
+            // Names and pictures from the previous match stay until SetMatchShowInfo overwrites
+            // them.
             for (int i = 0; i < loadingUserInfo.Length; i++)
             {
-                loadingUserInfo[i].Matching.SetActive(true);
+                loadingUserInfo[i].Matching.SetActive(isMatching);
 				loadingUserInfo[i].Ready.SetActive(false);
             }
         }
@@ -261,7 +333,7 @@
             // Builds seven opponents whose level range and motor tier follow the grade of the
             // player's selected motor; e.g. grade 2 gives Random.Range(5, 8), a level of 5, 6 or
             // 7, since the int upper bound is excluded.
-            aiInfos = new LevelAIInfo[7];
+            aiInfos = new LevelAIInfo[RacerCount - 1];
             for (int i = 0; i < aiInfos.Length; i++)
             {
                 aiInfos[i] = new LevelAIInfo();
